Changing the project resolution can wreck every button. A stored size of zero, or no resolution element at all, makes the scaling divide by zero. A new size of zero or less flattens all buttons and poisons later rescales. Both cases should be refused or handled safely.

setResolution takes the old width and height from the last resolution element it finds. Both start at 0. It then scales every button's x, y, width and height by new over old through getResolution, which divides in float. If the file has no resolution element, or one holding width="0", the old size stays 0. The division then gives Infinity, or NaN when the coordinate is 0, and casting that to int gives a meaningless value (in practice usually int.MinValue). Those values are written back into every button. The new size is not checked either. Passing 0 scales every x and width to 0 and stores width 0 in the file. The next call then hits the zero-old-size case, so the damage cannot be undone through this method.

I want to reject a bad new size at the boundary, before the file is loaded. Throwing ArgumentOutOfRangeException for a width or height of zero or less leaves the file untouched. The message text follows the Chinese messages the file already uses. For a missing or non-positive old size, there is no sensible ratio to scale by, so the buttons keep their coordinates. A missing resolution element is added with the new size so the project has one from now on, and the file is saved and the method returns. I could instead put the guard in getResolution. But only setResolution knows whether a resolution element existed and can repair it, and getResolution's arithmetic for valid sizes stays as it is.

The normal path is unchanged. For 800×600 to 1024×768, x 100 still becomes 128 and h 50 becomes 64. With width="0" stored and a new width of 1024, x 100 today becomes 100*1024/0 = Infinity cast to int. With the guard, it stays 100, and the resolution element now reads 1024. Calling with a width of 0 today zeroes every x; with the guard it throws and the file is not rewritten. The form probably passes values from a resolution dialog, so a positive size still goes through as before.

Tests should pin down three cases. A file with a zero stored width keeps its button values. A file without a resolution element gains one. A zero or negative new size throws and leaves the file byte-for-byte unchanged.

@@ -281,6 +281,12 @@
         }
         public static void setResolution(string fileName, int resolutionWidth, int resolutionHeight)
         {
+            // A size of zero or less would collapse every button and make any later rescale divide
+            // by zero, so it is refused before the file is touched.
+            if (resolutionWidth <= 0)
+                throw new ArgumentOutOfRangeException("resolutionWidth", resolutionWidth, "分辨率宽度必须大于0");
+            if (resolutionHeight <= 0)
+                throw new ArgumentOutOfRangeException("resolutionHeight", resolutionHeight, "分辨率高度必须大于0");
             XElement xe = XElement.Load(fileName);
             IEnumerable<XElement> es = from r in xe.Descendants("resolution")
                                        select r;
@@ -294,6 +300,17 @@
                 oldresolutionHeight = Convert.ToInt32(e.Attribute("height").Value);
                 e.SetAttributeValue("width", resolutionWidth);
                 e.SetAttributeValue("height", resolutionHeight);
+            }
+            // With no resolution element, or a stored size of zero or less, there is no old size to
+            // scale from; the buttons keep their values and only the new size is stored.
+            if (oldresolutionWidth <= 0 || oldresolutionHeight <= 0)
+            {
+                if (!es.Any())
+                    xe.Add(new XElement("resolution",
+                                new XAttribute("width", resolutionWidth.ToString()),
+                                new XAttribute("height", resolutionHeight.ToString())));
+                xe.Save(fileName);
+                return;
             }
             IEnumerable<XElement> es1 = from s in xe.Descendants("scene")
                                         select s;
